VIP pass holders who leave the cup reward page without pressing collect never get their VIP rewards added to their products in the game, although the server has already granted them. Leaving the page should hand over whatever is still uncollected, exactly once and silently, so nobody misses a reward by skipping a button. Collecting by hand must keep working as it does today.

Today the only place that passes the VIP rewards on to the player's products is Signal_OnVipRewardCollect. It returns early if the rewards are already collected or input is not valid, then plays the collect sound, runs each update through PlayerData.Instance.UpdateProduct and sets hasCollectedVipReward. When the page is left, the end of that code just clears the cards, so rewards that were never collected stay unapplied in the local data. The comment on the collect method says the server has already granted them, which makes the button a presentation step and not a condition for owning the reward.

The hardware back path already collects before it goes back, because SoccerBackButton calls Signal_OnVipRewardCollect while HasCollectedVipReward is false. Other ways off the page probably make no such check. I could refuse to leave until the button is pressed, but that traps the player for no benefit. Calling the signal method while the page closes is also wrong: it depends on UIRoot.IsInputValid, which may well be false during a page change, and it would play a sound and broadcast an interface update from a page that is going away. So I separate the granting from the button feedback and let both paths share it.

The shared part keeps the same rule for the amount. Take an update of type SPECIAL with delta_amount 3 and final_amount 10: pressing collect passes 3 to UpdateProduct, and for any other type with the same numbers it passes 10. That holds before and after. What differs is leaving without pressing: at present UpdateProduct is not called for either update, and with the new lines it gets 3 and 10 respectively.

Granting twice is the main risk, since a delta applied again would inflate the product. The flag check therefore moves into the shared part as well, and the flag is set there once the loop is done. Pressing collect and then leaving grants once, and leaving a second time does nothing. I also return when vipReward is null, because the hide code could conceivably run before any data has been set, and a foreach over null would throw there. Order matters too: the hand-over comes after the cards have been settled, which matches the usual sequence of cards first and VIP rewards second. That is safer if a final_amount ever concerns something a card also adds to.

A test should pin down four cases: leaving uncollected applies every update once with the right amount; collecting and then leaving applies each once in total; a null list passes quietly; and a press while input is invalid still does nothing, with the rewards arriving when the page is left. It still has to be checked that the page opened next refreshes its own balances, as I send no UpdateInterface broadcast on the way out.

@@ -117,6 +117,8 @@
                 }
             }
         }
+        // VIP rewards left uncollected are not lost either; they follow the cards, as they do on the page.
+        GrantVipReward();
         ClearCards();
     }
 
@@ -190,22 +192,36 @@
     }
 
     /// <summary>
-    /// The VIP rewards the server already granted are added to the player's products.
-    /// </summary>
-    public void Signal_OnVipRewardCollect()
-    {
-        if (hasCollectedVipReward || !UIRoot.IsInputValid)
-        {
-            return;
-        }
-
-        GameAudioManager.Instance.PlaySound("menu_button_collect");
+    /// The VIP rewards the server already granted are added to the player's products, only once
+    /// however often this is called.
+    /// </summary>
+    private void GrantVipReward()
+    {
+        if (hasCollectedVipReward || vipReward == null)
+        {
+            return;
+        }
+
         foreach (soccer.user_info_update update in vipReward)
         {
             int amount = update.type == soccer.user_info_update.type_enum.SPECIAL ? update.delta_amount : update.final_amount;
             PlayerData.Instance.UpdateProduct(update.product_id.ToString(), update.type, amount);
         }
         hasCollectedVipReward = true;
+    }
+
+    /// <summary>
+    /// The player collects the VIP rewards by hand, with the sound and the refresh that go with it.
+    /// </summary>
+    public void Signal_OnVipRewardCollect()
+    {
+        if (hasCollectedVipReward || !UIRoot.IsInputValid)
+        {
+            return;
+        }
+
+        GameAudioManager.Instance.PlaySound("menu_button_collect");
+        GrantVipReward();
         vipCollectBt.SetActive(false);
         tfVipReward.text = string.Empty;
         UIManager.Instance.BroadcastMessage("UpdateInterface", SendMessageOptions.DontRequireReceiver);
